Every round of event fetching asks the controller for 19 events, a size fixed in the code. Let whoever creates the event API choose it, so a long backlog needs fewer round trips. Without a choice, requests stay as today; sizes too small to make progress are refused.

getEvents writes the number 19 into both kinds of request: the plain one, when LastId is 0, and the ranged one, where it sets both the stop id and the limit argument. The ranged makeRequest also takes a limit and then ignores it, because it sets Limit to 19 itself. So an installation with a large backlog gets small rounds and has no way to ask for more, and passing another limit to that overload would not help.

I add an optional last constructor argument that defaults to 19. PercoOptions already arrives in the constructor and would be a natural home, but it is a shared settings type, and this need belongs to one class. An optional argument leaves ordinary constructor calls compiling as they are. If something builds the class by reflection with an exact argument list, that still has to be checked. The range width and the limit must come from the same value, since widening only one of them would leave the other as the cap.

Take LastId 100. Today the request has StartId 100, StopId 119 and Limit 19. With the default it is exactly the same. With a size of 50 it becomes StartId 100, StopId 150 and Limit 50. With LastId 0 and size 50, the request carries Limit 50 and no ids.

The range begins at LastId itself, an event already handled. With a size of 1 the controller could spend the whole limit on that event and never reach 101, so the same request would probably repeat forever. I therefore require at least 2 and throw ArgumentOutOfRangeException below that. I set no upper bound, because what the controller accepts has to be checked against the device. A test should pin the default request values, the 100 to 150 range with Limit 50, the LastId 0 case, and the refusal of 1 alongside acceptance of 2.

@@ -24,14 +24,26 @@
 {
     private readonly IPercoRepository _context;
     private readonly Guid _guid;
+    private const int DefaultBatchSize = 19;
+
     private readonly PercoOptions _options;
-
-    public EventApi(ILogger logger, PercoOptions options, PercoTransport transport, Guid guid, IPercoRepository device)
+    private readonly int _batchSize;
+
+    /// <param name="batchSize">
+    /// How many events one round asks for. At least 2, because a range starts at the last id already
+    /// delivered, and that event may count towards the limit.
+    /// </param>
+    public EventApi(ILogger logger, PercoOptions options, PercoTransport transport, Guid guid, IPercoRepository device,
+        int batchSize = DefaultBatchSize)
         : base(logger, transport)
     {
+        if (batchSize < 2)
+            throw new ArgumentOutOfRangeException(nameof(batchSize));
+
         this._context = device;
         this._guid = guid;
         this._options = options;
+        this._batchSize = batchSize;
     }
 
     /// <summary>
@@ -44,7 +56,7 @@
         {
             Event = new EventReq
             {
-                Limit = 19,
+                Limit = limit,
                 StartId = position,
                 StopId = offset,
                 Done = 0
@@ -108,9 +120,11 @@
         // caller's token.
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token);
         var newest = device.LastId;
-        // A LastId of 0 asks for the latest 19 with no id range. Otherwise, with LastId 100, the
-        // range is 100 to 119.
-        var request = newest == 0 ? makeRequest(19) : makeRequest(newest, newest + 19, 19);
+        // A LastId of 0 asks for the latest batch with no id range. Otherwise, with LastId 100 and
+        // a batch size of 19, the range is 100 to 119.
+        var request = newest == 0
+            ? makeRequest(this._batchSize)
+            : makeRequest(newest, newest + this._batchSize, this._batchSize);
         var last = new EventV3();
         await foreach (var (msg, ev) in this.Subscribe<GetEventResult>(request.Get, request, linkedCts.Token))
         {
